The allergy summary read used by the service call tests knows only a patient number, so the download cache is only ever exercised with a single input. Nothing checks that a result downloaded for one set of inputs stays apart from another that shares the patient but differs in a further input. Let the summary read, and the download job that stores it, be limited to one category of allergies, and cover that online, offline and for reads marked live. Reads and downloads by patient number alone must behave and read as they do now.

The summary definition holds one field, `_patient`, and yields one cache input, `CacheInput.For("Patient", _patient)`. Whatever the download cache does with several inputs, this read cannot show it. A cache that looked only at the first input, or only at the patient, would look just as correct through this definition as one that compares every input. That is the gap I want to close, because an offline answer for the wrong selection is worse than no answer in an application of this kind.

The write definition next to the batch does have two inputs, patient and allergy, but it is a write, and its definition returns no result to compare. It therefore says nothing about how a stored read is found again. The read needs a second input of its own.

A category is the natural second input for an allergy summary: a user asks for everything about the patient, or only for, say, contact allergies. I make it an optional second constructor parameter defaulting to null. Every expression such as `new AllergySummaryDefinition("P-100")` keeps compiling, and the `base(patient)` call of a derived definition that knows no category stays valid too.

When the category is null I do not yield a second input at all, rather than yielding a "Category" input with a null value. The inputs of a whole-patient read then stay exactly the single "Patient" pair it has today, so the existing reads ask the cache the same question as before. It also spares me from assuming how `CacheInput.For` treats null, which I would otherwise have to check. The getter has to grow from one line to a block for this, but it remains a plain iterator.

The returned text must tell the reads apart as well, or a mix-up could hide behind equal strings. I put a private `Subject` in front of the fixed part. For patient "P-100" without a category, `Subject` is "P-100", and with the counter going to 5 the result is "P-100: latex (run 5)", the same text the present expression builds. For "P-110" with "contact" and the counter going to 6 it is "P-110, contact: latex (run 6)". Under the present lines the second read cannot even be expressed; the closest one gives "P-110: latex (run 6)" and loses the category both in the text and in the inputs.

The download job is the other half. `AllergyDownloadBatch` takes an array of patient numbers and builds `new AllergySummaryDefinition(patient)` itself inside the loop, so even with a category on the definition no job could store a limited summary. I considered giving the batch a category argument beside the patients, but `params string[]` makes that treacherous: a category passed as a string would silently count as one more patient. Letting the batch accept the reads themselves avoids this and also allows whole and limited reads in one job.

The existing constructor stays, and now delegates by turning each patient into a read with `Select`. That sequence is lazy, so the definitions are still created while the loop runs and are created afresh if the same batch downloads again, as the present loop does. Order is unchanged, because the sequence follows the array.

I take the reads as `IEnumerable<AllergySummaryDefinition>` and not as a second `params` array on purpose. With two `params` constructors, `new AllergyDownloadBatch()` would no longer have a single best match. With the plain sequence only the string form applies to an empty argument list, and a string argument cannot be mistaken for a sequence of reads. The imports for `IEnumerable` and `Select` must already be there, since the inputs property uses the first and another test in the class filters the queue with LINQ.

`LiveAllergySummaryDefinition` gets the same optional category and passes it on. Without it, the mark for running live offline could only be tried on whole-patient reads. For "P-310" with "contact", offline and with the counter at 9, I expect "P-310, contact: latex (run 10)": the read runs, and it carries its category with it. The present test of "P-300" keeps asserting its own text without one.

The central test downloads only "P-210" with "contact" and then goes offline. The same pair must return the downloaded text with the run number taken right after the download. "P-210" with "food", "P-210" with no category and "P-211" with "contact" must each return null. These three misses vary the category, its presence and the patient in turn, so a lookup that ignores either input fails on at least one of them. The closing check that `Runs` has not moved makes sure that no answer came from a live call.

The opposite direction deserves its own case. After a download of the whole summary of "P-220", an offline read limited to "contact" must not be handed the whole summary, since the caller would take it for a filtered one. The whole read itself must still be served, which shows that the null comes from the difference in inputs and not from a download that stored nothing.

The third offline case stores "contact", "food" and the whole summary of "P-230" in one job. If the counter stands at 20 before it, the three texts carry runs 21, 22 and 23, in the order given. Reading them back offline in another order must return each its own run. If a later entry overwrote an earlier one under a shared key, the first two would come back as the text of run 23 or be missing, and the assertions on the full text would catch that.

The misses rest on the cache comparing the whole set of inputs and on an offline miss coming back as null without a recorded error. That is probably how it works, given that the inputs are the only thing the definition hands over, but it has to be confirmed by running the tests. If one of them fails, that is a real finding about the cache and not a reason to soften the assertion.

A small helper in the test class starts a job for given reads, so that the three offline tests do not repeat the cast to `IDownloadBatch` and its four null arguments. `Dispose` already puts the application back online after each test, so the new ones need no cleanup, and I give them patient numbers of their own so that stored entries do not meet. The write definition stays as it is: elsewhere in the tests it is created with a patient and an allergy and its runs are counted, and nothing there touches the summary read.

@@ -16,26 +16,44 @@
 
 namespace ZenreNor.Tests.Core
 {
-    /// <summary>Reads a patient's allergy summary; the patient number is the cache input. Counts how often it really runs.</summary>
+    /// <summary>
+    /// Reads a patient's allergy summary, whole or limited to one category of allergies; the patient number and the category,
+    /// when there is one, are the cache inputs. Counts how often it really runs.
+    /// </summary>
     public class AllergySummaryDefinition : HasServiceCallDefinition<IAllergyServiceAsync, string>, ISupportsCache
     {
         public static int Runs;
         private readonly string _patient;
-
-        public AllergySummaryDefinition(string patient) => _patient = patient;
+        private readonly string _category;
+
+        public AllergySummaryDefinition(string patient, string category = null)
+        {
+            _patient = patient;
+            _category = category;
+        }
+
+        private string Subject => _category == null ? _patient : _patient + ", " + _category;
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.User;
 
-        IEnumerable<CacheInput> ISupportsCache.Inputs { get { yield return CacheInput.For("Patient", _patient); } }
+        IEnumerable<CacheInput> ISupportsCache.Inputs
+        {
+            get
+            {
+                yield return CacheInput.For("Patient", _patient);
+                if (_category != null)
+                    yield return CacheInput.For("Category", _category);
+            }
+        }
 
         protected override Task<string> ExecuteCallAsync(ServiceCallContext context) =>
-            Task.FromResult(_patient + ": latex (run " + Interlocked.Increment(ref Runs) + ")");
+            Task.FromResult(Subject + ": latex (run " + Interlocked.Increment(ref Runs) + ")");
     }
 
     /// <summary>The same read, marked to run live even when the app works offline.</summary>
     public sealed class LiveAllergySummaryDefinition : AllergySummaryDefinition, IPerformLiveCallDuringOfflineMode
     {
-        public LiveAllergySummaryDefinition(string patient) : base(patient) { }
+        public LiveAllergySummaryDefinition(string patient, string category = null) : base(patient, category) { }
     }
 
     /// <summary>The same read while the server offers it (<see cref="Offered"/>) or not, as a server that is down for a while.</summary>
@@ -66,17 +84,24 @@
         protected override Task ExecuteCallAsync(ServiceCallContext context) { Interlocked.Increment(ref Runs); return Task.CompletedTask; }
     }
 
-    /// <summary>A module's download job: reads the summaries of some patients in the download context (online, with cache).</summary>
+    /// <summary>
+    /// A module's download job: reads the summaries of some patients, whole or of one category, in the download context
+    /// (online, with cache).
+    /// </summary>
     public sealed class AllergyDownloadBatch : HasDownloadBatch
     {
-        private readonly string[] _patients;
-
-        public AllergyDownloadBatch(params string[] patients) => _patients = patients;
+        private readonly IEnumerable<AllergySummaryDefinition> _reads;
+
+        /// <summary>Downloads the whole summary of each patient.</summary>
+        public AllergyDownloadBatch(params string[] patients) : this(patients.Select(patient => new AllergySummaryDefinition(patient))) { }
+
+        /// <summary>Downloads exactly the given reads, in their order.</summary>
+        public AllergyDownloadBatch(IEnumerable<AllergySummaryDefinition> reads) => _reads = reads;
 
         protected override async Task DownloadAsync(IRepositoryService repositoryService, DownloadSettings settings, IProgress<DataSynchronizationState> progress, CancellationTokenSource cancellationTokenSource)
         {
-            foreach (string patient in _patients)
-                await SetContext(ServiceCallerFactory.Default.CreateServiceCaller(new AllergySummaryDefinition(patient)), CreateContext()).ExecuteAsync();
+            foreach (AllergySummaryDefinition read in _reads)
+                await SetContext(ServiceCallerFactory.Default.CreateServiceCaller(read), CreateContext()).ExecuteAsync();
         }
     }
 
@@ -92,6 +117,9 @@
 
         public void Dispose() => CoreApp.SetOffline(false);
 
+        private static async Task DownloadAsync(params AllergySummaryDefinition[] reads) =>
+            await ((IDownloadBatch)new AllergyDownloadBatch(reads)).DownloadAsync(null, null, null, null);
+
         private static async Task<string> ReadAsync(IServiceCallDefinition<string> definition)
         {
             var caller = ServiceCallerFactory.Default.CreateServiceCaller(definition);
@@ -107,6 +135,15 @@
 
             Assert.Equal("P-100: latex (run " + (runs + 1) + ")", await ReadAsync(new AllergySummaryDefinition("P-100")));
             Assert.Equal("P-100: latex (run " + (runs + 2) + ")", await ReadAsync(new AllergySummaryDefinition("P-100")));
+        }
+
+        [Fact]
+        public async Task OnlineReadOfOneCategoryRunsLiveForThatCategory()
+        {
+            int runs = AllergySummaryDefinition.Runs;
+
+            Assert.Equal("P-110, contact: latex (run " + (runs + 1) + ")", await ReadAsync(new AllergySummaryDefinition("P-110", "contact")));
+            Assert.Equal("P-110, food: latex (run " + (runs + 2) + ")", await ReadAsync(new AllergySummaryDefinition("P-110", "food")));
         }
 
         [Fact]
@@ -138,12 +175,62 @@
         }
 
         [Fact]
+        public async Task OfflineReadOfOneCategoryIsServedFromTheDownloadOfThatCategoryOnly()
+        {
+            await DownloadAsync(new AllergySummaryDefinition("P-210", "contact"));
+            int runs = AllergySummaryDefinition.Runs;
+
+            CoreApp.SetOffline(true);
+
+            Assert.Equal("P-210, contact: latex (run " + runs + ")", await ReadAsync(new AllergySummaryDefinition("P-210", "contact")));
+            Assert.Null(await ReadAsync(new AllergySummaryDefinition("P-210", "food")));
+            Assert.Null(await ReadAsync(new AllergySummaryDefinition("P-210")));
+            Assert.Null(await ReadAsync(new AllergySummaryDefinition("P-211", "contact")));
+            Assert.Equal(runs, AllergySummaryDefinition.Runs);
+        }
+
+        [Fact]
+        public async Task OfflineReadOfOneCategoryIsNotServedFromTheWholeSummary()
+        {
+            await DownloadAsync(new AllergySummaryDefinition("P-220"));
+            int runs = AllergySummaryDefinition.Runs;
+
+            CoreApp.SetOffline(true);
+
+            Assert.Equal("P-220: latex (run " + runs + ")", await ReadAsync(new AllergySummaryDefinition("P-220")));
+            Assert.Null(await ReadAsync(new AllergySummaryDefinition("P-220", "contact")));
+            Assert.Equal(runs, AllergySummaryDefinition.Runs);
+        }
+
+        [Fact]
+        public async Task CategoriesDownloadedTogetherAreEachServedOffline()
+        {
+            int runs = AllergySummaryDefinition.Runs;
+            await DownloadAsync(new AllergySummaryDefinition("P-230", "contact"), new AllergySummaryDefinition("P-230", "food"), new AllergySummaryDefinition("P-230"));
+
+            CoreApp.SetOffline(true);
+
+            Assert.Equal("P-230: latex (run " + (runs + 3) + ")", await ReadAsync(new AllergySummaryDefinition("P-230")));
+            Assert.Equal("P-230, food: latex (run " + (runs + 2) + ")", await ReadAsync(new AllergySummaryDefinition("P-230", "food")));
+            Assert.Equal("P-230, contact: latex (run " + (runs + 1) + ")", await ReadAsync(new AllergySummaryDefinition("P-230", "contact")));
+        }
+
+        [Fact]
         public async Task OfflineCallMarkedLiveStillRunsLive()
         {
             CoreApp.SetOffline(true);
             int runs = AllergySummaryDefinition.Runs;
 
             Assert.Equal("P-300: latex (run " + (runs + 1) + ")", await ReadAsync(new LiveAllergySummaryDefinition("P-300")));
+        }
+
+        [Fact]
+        public async Task OfflineCallOfOneCategoryMarkedLiveStillRunsLive()
+        {
+            CoreApp.SetOffline(true);
+            int runs = AllergySummaryDefinition.Runs;
+
+            Assert.Equal("P-310, contact: latex (run " + (runs + 1) + ")", await ReadAsync(new LiveAllergySummaryDefinition("P-310", "contact")));
         }
 
         [Fact]
